The language button tests each press a single button on a freshly built main window, or English followed by Korean. Nothing checks what happens when a user switches from one language to another. That matters most for hiragana, which sits on top of the Japanese culture with its own texts and link range. Stale hiragana texts could survive a switch to English or Korean, or a second hiragana press could behave differently from the first, and no test would notice. The tests should cover these switches: each language must replace the previous one's texts rather than add to them.

Today the file holds three tests. Each starts from a culture set by Env.Reset, builds a MainForm, presses buttons through Env.Click with the btLang_Click handler name, and reads controls back by field name. The English test starts from ja, confirms the Japanese title, presses btLangEn and checks the English title, the window text, and that lbEnvironment and pnlLangBar are hidden. The hiragana test starts from en, presses btLangHiragana and checks the ja UI culture, the hiragana window text and title, the lbBPEElectrical label, the LinkArea of llCharacterDescription and the btUpdate text. The Korean test presses English, then Korean, and checks that the culture is ko and that lbEnvironment stays hidden.

The gap is switching between languages. Hiragana is the odd one out. It has no culture of its own, so the handler sets ja and then writes hiragana strings and a custom link range over the ja resources. A language applied after hiragana has to overwrite every one of those hand-set values. Any value it does not overwrite stays in hiragana even though the rest of the window has changed. Only the Korean test presses more than one button, and it never involves hiragana and never looks at a text.

I want three new cases, all built only from controls and values the existing tests already use. The first starts from ja, presses hiragana, confirms that lbTitle reads "プログラミングかんきょう", then presses English. Afterwards the title must be "Programming Environment" and the window text "Studuino Programming Environment", the same values the English-only test expects. btUpdate must no longer show Properties.Resources.str_button_update_check_hiragana. lbEnvironment and pnlLangBar must be hidden exactly as the English-only test requires. Checking the hiragana title before the English click follows the pattern the English test already uses with the Japanese title, which shows that the click made the change.

The second case presses hiragana twice from a ja start. The handler writes a fixed LinkArea, so an offset computed from the current state, or text appended rather than assigned, would show up only on a repeat press. After two presses the culture must still be ja, the title must still be the hiragana one, and the link area must still be new LinkArea(56, 11). This case also starts from ja rather than en. Together with the existing hiragana test, that covers both starting cultures.

The third case is about Korean after hiragana. The existing Korean test says Korean leaves the tab labels alone, but it only proves this for the hidden state that English leaves behind. I don't want to assert a particular visibility for lbEnvironment under ja or hiragana, because no current test pins that. Instead the test records lbEnvironment.Visible just before the Korean click and asserts the same value after it. That tests "leaves as it was" directly, whatever the starting value is. It also checks that the culture is ko and that the title is no longer the hiragana one. I assert only inequality for the title, because no Korean title string appears anywhere in the tests.

The existing Korean test can be sharpened the same way without loosening anything. After English and then Korean, lbTitle must no longer read "Programming Environment". That proves Korean applied its own resources over English rather than only switching the thread culture. Its comment about lbEnvironment stays true and remains in place.

Here are two concrete runs. With the starting culture ja, pressing hiragana and then English should give the title "Programming Environment" and the window text "Studuino Programming Environment". A handler that skipped the title when leaving hiragana would leave "プログラミングかんきょう", and the first new test would fail on exactly that assertion. With hiragana pressed twice, the link area should read (56, 11) both times. A handler that shifted the range relative to the current one would move it on the second press, and the second new test would catch that.

The edge cases are covered by the choice of start states. A ja start puts hiragana on top of its own base culture, and the existing en start covers switching cultures underneath. The visibility capture means the new Korean case passes or fails only on Korean's behaviour, not on what the window shows at construction. Every new test uses Env.Ui, Env.Reset, Env.NewMainForm and Env.Get the same way the existing ones do, inside a using block, so no setup changes elsewhere.

The header comment currently says each test presses "a button". That is already slightly wrong because of the Korean test, and it becomes more wrong with these cases. I will reword it to say one or more buttons are pressed and that multi-press tests check each language replaces what the previous one applied. No names other files rely on change, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks how the language buttons on the main window change its texts and what it shows. Each test
  * runs inside Env.Ui and starts from the culture given to Env.Reset. It then builds a MainForm and
- * presses a button by naming the btLang_Click handler and the sending button. Finally it reads the
- * controls back by their field names.
+ * presses one or more buttons by naming the btLang_Click handler and the sending button. Finally it
+ * reads the controls back by their field names. Tests that press several buttons check that each
+ * language replaces what the one before it applied, rather than adding to it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,30 @@
         }
 
         [Fact]
+        public void EnglishAfterHiraganaReplacesTheHiraganaTexts()
+        {
+            Env.Ui(() =>
+            {
+                Env.Reset("ja");
+                using (MainForm form = Env.NewMainForm())
+                {
+                    Env.Click(form, "btLang_Click", "btLangHiragana");
+                    // The hiragana title is checked first, so the English checks below show that
+                    // English overwrote the hiragana texts instead of leaving them behind.
+                    Assert.Equal("プログラミングかんきょう", Env.Get<Label>(form, "lbTitle").Text);
+
+                    Env.Click(form, "btLang_Click", "btLangEn");
+
+                    Assert.Equal("Programming Environment", Env.Get<Label>(form, "lbTitle").Text);
+                    Assert.Equal("Studuino Programming Environment", form.Text);
+                    Assert.NotEqual(Properties.Resources.str_button_update_check_hiragana, Env.Get<Button>(form, "btUpdate").Text);
+                    Assert.False(Env.Get<Label>(form, "lbEnvironment").Visible);
+                    Assert.False(Env.Get<Panel>(form, "pnlLangBar").Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void HiraganaSetsTheHiraganaTitleAndChoiceTexts()
         {
             Env.Ui(() =>
@@ -60,6 +85,26 @@
         }
 
         [Fact]
+        public void HiraganaPressedTwiceKeepsItsTextsAndLinkRange()
+        {
+            Env.Ui(() =>
+            {
+                Env.Reset("ja");
+                using (MainForm form = Env.NewMainForm())
+                {
+                    Env.Click(form, "btLang_Click", "btLangHiragana");
+                    Env.Click(form, "btLang_Click", "btLangHiragana");
+
+                    // A second press must give the same result as the first, here starting from
+                    // ja rather than en.
+                    Assert.Equal("ja", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                    Assert.Equal("プログラミングかんきょう", Env.Get<Label>(form, "lbTitle").Text);
+                    Assert.Equal(new LinkArea(56, 11), Env.Get<LinkLabel>(form, "llCharacterDescription").LinkArea);
+                }
+            });
+        }
+
+        [Fact]
         public void KoreanLeavesTheTabLabelsAsTheyWere()
         {
             Env.Ui(() =>
@@ -74,6 +119,30 @@
 
                     Assert.Equal("ko", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
                     Assert.False(Env.Get<Label>(form, "lbEnvironment").Visible);
+                    // Korean applies its own resources rather than keeping the English texts.
+                    Assert.NotEqual("Programming Environment", Env.Get<Label>(form, "lbTitle").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void KoreanAfterHiraganaKeepsTheTabLabelAsItWas()
+        {
+            Env.Ui(() =>
+            {
+                Env.Reset("ja");
+                using (MainForm form = Env.NewMainForm())
+                {
+                    Env.Click(form, "btLang_Click", "btLangHiragana");
+                    bool environmentVisible = Env.Get<Label>(form, "lbEnvironment").Visible;
+
+                    Env.Click(form, "btLang_Click", "btLangKo");
+
+                    // Korean neither shows nor hides the label, whatever its state was, and it
+                    // replaces the hiragana title.
+                    Assert.Equal("ko", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                    Assert.Equal(environmentVisible, Env.Get<Label>(form, "lbEnvironment").Visible);
+                    Assert.NotEqual("プログラミングかんきょう", Env.Get<Label>(form, "lbTitle").Text);
                 }
             });
         }
